The "typing" icon on a lobby slot only goes out when somebody says so. If a member starts writing and then drops off or the stop signal gets lost, the icon stays lit. It can also be lit beside a balloon that is still showing that member's message, and a different member set up in the slot inherits it. The icon should go out once a message is posted, when another member takes the slot, or after half a minute without a new typing signal. While a message is up, it should wait its turn. Otherwise players wait for messages nobody is writing.

At present ChatInputIconVisible does one thing: it passes its argument to chatInputIcon.SetActive. The slot keeps no idea of its own about whether the member is typing. It only has the last value somebody handed it. The lobby panel passes chat.isInputStart straight in, so the icon is exactly as reliable as the pair of start and stop signals behind it.

That is the root of the problem. A start signal is a statement about one moment, but the icon treats it as true for ever. If the matching stop never arrives, nothing in ChatInputIconVisible or PlayChatMessage ever puts the icon out. A member who loses the connection halfway through a sentence probably leaves the icon lit until the slot is emptied, because the last call in Hide is the one that clears it.

The second gap is that the balloon and the icon know nothing of each other. PlayChatMessage sets the offset and calls AddChatMessage with ChatMessageDuration, and the icon is left as it was. So a message can be up while the icon beside it still claims the member is writing it. Both say something about the same person's chat, and the finished message is the more useful of the two, so the icon should be the one that yields.

The third gap is in SetUp. It overwrites UserId and the labels but leaves the icon alone. If a slot goes from one uid to another without Hide in between, the newcomer starts out apparently typing. I don't know that the panel ever does this, but SetUp accepts it, and clearing the state there costs little. It must happen only when the uid differs, though. Setting up the same member again, for instance because hp or level changed, should not cut off an icon that is still correct.

I want to separate the fact from its display. IsTyping records whether the member is considered to be writing, and RefreshChatInputIcon derives the icon from that plus the state of the balloon. The property has a public getter and a private setter, the same shape as ReadyToBattle next to it. Without the split, holding the icon back during a message would mean forgetting that the member is typing, and there would be nothing to bring the icon back from afterwards.

For the timing I store end times and compare them with Time.time in Update. A coroutine per signal is the obvious alternative, but it would have to be stopped and restarted on every new signal, and Unity refuses to start one on an inactive object. Counting down with a delta has another weakness: the count freezes while the slot is inactive. With absolute times, a slot that is switched off and on again settles itself in its first Update. That method returns at once when nobody is typing, so an idle slot does next to nothing.

Take a message posted at time 100 and a typing signal at 101. Today the icon lights at 101, next to a balloon with two seconds left, and stays lit until someone passes false. With the new behaviour balloonEndTime is 103 and typingEndTime is 131. IsTyping becomes true at 101, the icon appears in the first Update at or after 103, and it goes out in the first one at or after 131 if no further signal comes. If a stop arrives at 102, the icon never appears at all.

Now take a start at 50 and the message itself at 58, with no stop signal. Today the icon is still on at 58 and long after. With the new behaviour PlayChatMessage calls StopTyping, so it goes out at 58 together with the arrival of the message. If a stop does follow, it finds IsTyping already false and changes nothing, so the order in which the two reach the slot does not matter.

The thirty seconds in TypingTimeout are a judgement. Too short, and the icon vanishes on somebody composing a long sentence; too long, and it is barely better than today. Each call with true moves the end time forward, so a client that repeats the signal keeps the icon alive. Whether clients repeat it still has to be checked. If they send it only once, someone who writes for longer than thirty seconds loses the icon a little early, which I find milder than an icon that never goes out.

There is also a limit in how the balloon is tracked. balloonEndTime counts ChatMessageDuration from the latest message. If AddChatMessage queues several messages and plays them one after another, the balloon can outlast that, and the icon might then appear before the last of them is gone. That should be checked in the balloon view. I deliberately don't reset balloonEndTime in Hide or SetUp, since neither of them tells the balloon to stop; the time describes the balloon, not the member.

Callers need no change. ChatInputIconVisible keeps its name and signature, but true now means that the member is typing, and the icon follows as soon as the balloon allows it. That difference deserves a comment on the method, because its name still promises immediate visibility. Passing false still puts the icon out immediately. Hide calls StopTyping instead of the public method, with the same visible outcome and with IsTyping cleared too. RefreshChatInputIcon compares activeSelf first, so calling it every frame while someone types doesn't keep switching the object.

A test should pin down the transitions: the icon lights at once when no message is up; it waits when one is, then appears; it goes out on a posted message, on false, on Hide and after the timeout; and a second true postpones the timeout. For SetUp, the same uid must leave the icon lit and a different uid must put it out. The cases that depend on time need a running scene, because Update and Time.time drive them.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// One player slot in the quest lobby: name, level and HP/MP of the member standing there,
 	/// the leader mark, the action button, the chat balloon and the "typing" icon.
+	/// The icon gives way to the balloon and goes out by itself when the member falls silent.
 	/// </summary>
 	public class QuestLobbyPlayerController : MonoBehaviour
 	{
@@ -36,6 +37,15 @@
 		// Seconds a chat message stays in the balloon.
 		const float ChatMessageDuration = 3f;
 
+		// Seconds the "typing" icon outlives the last signal that the member is typing.
+		const float TypingTimeout = 30f;
+
+		// Time at which the member counts as no longer typing, unless typing is signalled again.
+		float typingEndTime;
+
+		// Time until which the balloon holds the latest chat message.
+		float balloonEndTime;
+
 		public int UserId { get; private set; }
 
 		public App.Model.Avatar Avatar { get; private set; }
@@ -47,14 +57,38 @@
 		/// </summary>
 		public bool ReadyToBattle { get; private set; }
 
+		/// <summary>
+		/// True while the member is writing a chat message, even when the balloon holds the icon back.
+		/// </summary>
+		public bool IsTyping { get; private set; }
+
 		public bool IsLeader
 		{
 			get { return leaderMark.activeSelf; }
 			set { leaderMark.SetActive(value); }
 		}
 
+		void Update()
+		{
+			if (!IsTyping)
+			{
+				return;
+			}
+			if (Time.time >= typingEndTime)
+			{
+				StopTyping();
+				return;
+			}
+			RefreshChatInputIcon();
+		}
+
 		public void SetUp(int uid, string nickname, App.Model.Avatar avatar, int hp, int mp, int jobId, int level)
 		{
+			if (uid != UserId)
+			{
+				// The typing belonged to whoever stood here before.
+				StopTyping();
+			}
 			UserId = uid;
 			Avatar = avatar;
 			JobId = jobId;
@@ -89,18 +123,50 @@
 			IsLeader = false;
 			VisibleStatus(false);
 			VisibleButton(false);
-			ChatInputIconVisible(false);
+			StopTyping();
 		}
 
 		public void PlayChatMessage(string message, float offsetY)
 		{
 			chatBalloon.offsetY = offsetY;
 			chatBalloon.AddChatMessage(message, ChatMessageDuration);
+			balloonEndTime = Time.time + ChatMessageDuration;
+			// Sending the message ends the typing that led to it.
+			StopTyping();
 		}
 
+		/// <summary>
+		/// Marks the member as typing or not. The icon waits while a message is in the balloon,
+		/// and each call with true starts the timeout again.
+		/// </summary>
 		public void ChatInputIconVisible(bool isVisible)
 		{
-			chatInputIcon.SetActive(isVisible);
+			if (!isVisible)
+			{
+				StopTyping();
+				return;
+			}
+			IsTyping = true;
+			typingEndTime = Time.time + TypingTimeout;
+			RefreshChatInputIcon();
+		}
+
+		void StopTyping()
+		{
+			IsTyping = false;
+			RefreshChatInputIcon();
+		}
+
+		/// <summary>
+		/// Shows the icon while the member is typing and no message is in the balloon.
+		/// </summary>
+		void RefreshChatInputIcon()
+		{
+			bool isVisible = IsTyping && Time.time >= balloonEndTime;
+			if (chatInputIcon.activeSelf != isVisible)
+			{
+				chatInputIcon.SetActive(isVisible);
+			}
 		}
 	}
 }
